The error dialog for unhandled exceptions shows only the outermost exception. When a failure arrives wrapped in another exception, the user sees the wrapper's message and the real cause appears nowhere, not even in debug mode.

The dialog should give the message of every underlying cause beneath the main one. In debug mode it should also give the type and stack trace of each cause. Since that makes the text longer, long stack traces, including the outermost one, should be shortened, with a note of how many lines are missing. An exception without a cause and with a short trace should read exactly as today.

The dialog text is built from a single exception object. The first line formats `exception.Message` into a fixed question about aborting, retrying or ignoring, and the debug part formats `exception.GetType().FullName` and `exception.StackTrace`. Nothing reads `InnerException`. If the exception that reaches the handler is a wrapper, everything shown describes the wrapper, and the person choosing between the three answers lacks the fact that matters most.

Take an `ApplicationException` with the message "Deploy step failed" whose inner exception is an `IOException` with the message "Disk full". Today the text opens with "Exception message: Deploy step failed." and goes straight on to the question. With debug on, the only type named is `System.ApplicationException`, and the only trace is the one that starts at the rethrow. With the new code the opening is "Exception message: Deploy step failed." and then, on the next line, "Caused by: Disk full." before the same question. In debug mode a second block, introduced by "Caused by -->", names `System.IO.IOException` with its own trace.

I considered showing only the innermost exception through `GetBaseException`. That would be shorter, but the outer message often says which operation was under way, and dropping it would lose information that is present today. Another candidate is `exception.ToString()` for the debug part, since it already includes inner exceptions. It would change the established layout with "Additional Info -->" and "Exception type =", though, and it offers no way to limit each trace separately. Walking the `InnerException` chain keeps the current wording and simply repeats it per cause.

The walk has a cost: a message box has no scrolling, so several full traces could push the buttons off the screen. That would be worse than the present gap, because the user must answer the dialog. I therefore cap each trace at eight lines through `MaxStackTraceLines`. The top lines of a trace are the frames nearest the throw, so they are the ones worth keeping. A trace of 20 lines is printed in full today; afterwards its first eight lines appear, followed by "(lines left out: 12)". A trace of exactly eight lines passes through untouched. This also applies to an exception with no cause, which is a visible difference in debug mode and belongs to the request.

`StackTrace` is null for an exception that was created but never thrown, and inner exceptions built by hand can easily be in that state. The present format call turns null into an empty string without complaint. Splitting a null string would throw inside the error handler itself, so `ShortenStackTrace` returns an empty string first, which gives the same result as now.

Punctuation needs a little care. The fixed text puts a full stop after the formatted message, so `DescribeMessages` adds one only between messages and leaves the last to the caller. A message that already ends in a full stop gets a doubled one, exactly as it does today; I leave that alone because it is a separate matter. An `AggregateException` exposes only its first failure through `InnerException`, so its siblings would not be listed one by one. I accept that, since a full tree would not fit in this kind of dialog. The number of causes is not capped either: chains are probably short, and cutting one could hide the very exception that matters.

For a single exception with a trace of at most eight lines, the strings have to come out identical. The header moves in front of the loop and the rest of the old format stays inside it, so the joined output is the same sequence of characters. The signature of `HandleException` is untouched, so callers and overriding classes should need no change. The description of the `debug` parameter speaks of a debug purpose exception, which says nothing about its effect on the text, so I reword it to state what the flag adds.

Tests should pin down the composed text rather than the dialog, which waits for a person. The helpers are private, so this probably means reflection or a manual check. The cases worth covering are no cause, two nested causes in order from outer to inner, a null trace, and traces of eight and nine lines. The last should report one line left out.

@@ -8,6 +8,10 @@
 {
     public class WinFormsErrorHandler : IErrorHandler
     {
+        // A message box cannot scroll, so every stack trace in the debug details is cut to this
+        // many lines to keep the buttons on the screen.
+        private const int MaxStackTraceLines = 8;
+
         private string m_applicationTitle;
 
         #region -------- Contstructors -------
@@ -32,17 +36,17 @@
         /// <param name="callerThread">The thread that caused the exception to happen</param>
         /// <param name="sender">The object that triggered the exception to be thrown</param>
         /// <param name="exception">Actual exception that was thrown</param>
-        /// <param name="debug">Whether this is just a debug purpose exception</param>
+        /// <param name="debug">Whether to show the type and stack trace of the exception and its causes</param>
         /// <returns>
         ///     True if exception has been handled by this object
         /// </returns>
         public virtual bool HandleException(Thread callerThread, object sender, Exception exception, bool debug)
         {          
             StringBuilder logMessage = new StringBuilder();
-            logMessage.AppendLine(string.Format("Exception message: {0}.\r\n\r\nAn unhandled exception occured and might harm the application. \r\nHow do you wish to proceed ?\r\n\r\n    Abort        terminates the application\r\n    Retry        restarts the application\r\n    Ignore       ignores the exception", exception.Message));
-            // The exception type and stack trace are added only in debug mode.
+            logMessage.AppendLine(string.Format("Exception message: {0}.\r\n\r\nAn unhandled exception occured and might harm the application. \r\nHow do you wish to proceed ?\r\n\r\n    Abort        terminates the application\r\n    Retry        restarts the application\r\n    Ignore       ignores the exception", DescribeMessages(exception)));
+            // The types and stack traces of the exception and its causes are added only in debug mode.
             if (debug)
-                logMessage.AppendLine(string.Format("\r\n\r\nAdditional Info -->\r\nException type = {0}.\r\nException stacktrace:\r\n\r\n{1}\r\n\r\n", exception.GetType().FullName, exception.StackTrace));
+                AppendDebugDetails(logMessage, exception);
                         
             // This blocks until the user answers. Abort and Retry end the process, so the method
             // only returns after Ignore.
@@ -69,5 +73,44 @@
         }
 
         #endregion
+
+        #region Message composition
+
+        // Joins the message of the exception with those of its causes, outermost first.
+        private static string DescribeMessages(Exception exception)
+        {
+            StringBuilder messages = new StringBuilder(exception.Message);
+            // The caller ends the text with a full stop, so only the earlier messages get one here.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                messages.AppendFormat(".\r\nCaused by: {0}", cause.Message);
+            return messages.ToString();
+        }
+
+        // Adds the type and stack trace of the exception and of each of its causes.
+        private static void AppendDebugDetails(StringBuilder logMessage, Exception exception)
+        {
+            logMessage.Append("\r\n\r\nAdditional Info -->\r\n");
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                    logMessage.Append("Caused by -->\r\n");
+                logMessage.AppendLine(string.Format("Exception type = {0}.\r\nException stacktrace:\r\n\r\n{1}\r\n\r\n", current.GetType().FullName, ShortenStackTrace(current.StackTrace)));
+            }
+        }
+
+        // Keeps the lines nearest to the throw and tells how many were left out.
+        private static string ShortenStackTrace(string stackTrace)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (stackTrace == null)
+                return string.Empty;
+
+            string[] lines = stackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= MaxStackTraceLines)
+                return stackTrace;
+            return string.Format("{0}\r\n   (lines left out: {1})", string.Join("\r\n", lines, 0, MaxStackTraceLines), lines.Length - MaxStackTraceLines);
+        }
+
+        #endregion
     }
 }
